When a Facebook login is cancelled, fails or finishes before the processing dialog has finished loading, the outcome goes unnoticed. The dialog then appears for a login that is already over, and no later event comes to close it. The processing dialog should respond to the outcome of a login from the moment it is presented, so that a login which ends early never leaves it on screen. If another login is started while that abandoned dialog is still loading, the dialog should appear for the new login instead of the request being ignored.

The fault is one of timing. `Present` stores the controller in `_instance` and pushes `ShowView`, and the dialog arrives later through a callback. Only inside that callback, after `Show()` has been called, does the controller attach `FBLoginCanceled`, `FBLoginFailed` and `FBLoggedIn` to `ProfileEvents`. Between `Present` and that point the controller is the active instance but is deaf to the one thing it exists to wait for.

The code clearly means to cope with an early ending. `_doNotShow` is documented as being set by `Dismiss` when login ends before the dialog finishes loading, and the load callback has a branch that discards the dialog in that case. But the handlers that would call `Dismiss` for a login outcome are not attached until the load is over, so through them the flag can never be raised. It only works if some other code calls `Dismiss` directly at the right moment.

Take a login cancelled while the load is still running, so `OnLoginCancelled` fires with some provider and an empty payload. Under the present lines no handler of this controller is attached and `_doNotShow` stays false. The callback then takes the showing branch, calls `Show()` and only afterwards starts listening, for an event that has already gone by. The player is left with a processing dialog for a login that no longer exists.

With the handlers attached in `Present`, the same cancellation reaches `FBLoginCanceled`, which calls `Dismiss`. No dialog is there yet, so `_doNotShow` becomes true. When the load completes, the callback takes the discarding branch: the presentation is popped, the dialog is destroyed and `_instance` is cleared, as the comment there already promises. Nothing is shown. A failure or a success during the load follows the same route.

I want the listening to start in `Present` and not at the top of `ShowView`. `ShowView` is handed to the presentation manager's `Push`, which probably may hold it back behind another presentation. Starting there would narrow the gap without closing it. I also place it before the `Push` call, so that it makes no difference whether the manager runs `ShowView` at once or later.

The order inside `Present` matters in one more way. The handlers act through the static `Dismiss`, which works on `_instance`, so `_instance` has to be assigned before they are attached. Assigning it first, then listening, then pushing means that any outcome arriving from then on finds the controller it belongs to.

An alternative is to leave the subscription where it is and ask some login status when the dialog arrives. I see nothing in these lines that offers such a status, and it would need its own rule for telling a finished login from one that has not started. The flag and the discarding branch already express the right behaviour, so giving them the events they were written for is the smaller and clearer repair.

Listening earlier means stopping in more than one place. Today the handlers are removed only in `OnViewDismiss`, which is enough while they are attached only for a shown dialog. A discarded dialog never reaches `OnViewDismiss`, so the discarding branch has to detach them as well. Otherwise an old controller would stay attached to the static events and could close a later login's dialog by way of `Dismiss`. I do this before the pop, which is the order `OnViewDismiss` uses.

Since attaching now happens in one place and detaching in two, I put each set of three into a small private method. They stay side by side, so a handler added to one is hard to forget in the other. The callbacks themselves keep their signatures and their bodies, because what they do on an outcome is already right.

Making the early ending work exposes a second case. Suppose a login fails during the load and the player tries again straight away. `_instance` is still set, so today's `Present` does nothing. With only the first repair, the flag raised by the failed login would remain true, and the dialog would be discarded while the second login runs with nothing on screen. The same already happens today if someone calls `Dismiss` directly during the load and then presents again.

So `Present` should take the pending load back: if an instance exists and its `_doNotShow` is true, it sets the flag to false. For the sequence present, fail, present, load, the flag goes false, true, false, and the callback shows the dialog for the second login. This is also why the handlers remain attached after an early `Dismiss` and are removed only once the load completes, as the second login needs them too.

Reusing the load has a limit. The controller passed to the second `Present` is dropped, and with it its dialog name and presentation type, so the first ones apply. The callers in the login, neighbor, settings and social screens all use the same dialog name and immediate presentation, so they lose nothing. Starting a second load beside the first would break the rule of one processing dialog at a time. When the flag is not raised, a second `Present` is ignored just as before.

For a login that ends after the dialog is up, nothing a player sees should change. The handlers are attached by then in both versions, and `OnViewDismiss` still detaches them first and then pops. The public signatures of `Present`, `Dismiss` and `OnViewDismiss` and the constructor stay put, so existing calls compile unchanged. The comments saying that `Present` is ignored whenever an instance is set, and describing the discard, need to match the new behaviour.

A test should hold back the dialog's load callback and raise each of the three events in turn before releasing it, expecting no `Show()`, one pop and a later `Present` that works normally. A second test should fail a login, present again, release the load, expect the dialog to be shown, and then check that the next outcome hides it. It is also worth checking that after either ending no handler of the old controller remains on `ProfileEvents`.

@@ -9,7 +9,9 @@
 	public class FBLoginProcessingViewController : IViewEventSubscriber, IViewDismissSubscriber
 	{
 		/// <summary>
-		/// At most one processing dialog at a time; Present is ignored while _instance is set.
+		/// At most one processing dialog at a time. Set by Present and kept until the dialog is
+		/// dismissed, or discarded after loading; login events are listened for all that time.
+		/// While it is set, Present starts no second load.
 		/// </summary>
 		private static FBLoginProcessingViewController _instance;
 		private Dialog _dialog;
@@ -18,6 +20,7 @@
 
 		/// <summary>
 		/// Set by Dismiss when login ends before the dialog finishes loading.
+		/// Cleared again by Present when another login starts during that same load.
 		/// </summary>
 		private bool _doNotShow;
 
@@ -27,13 +30,29 @@
 			_doNotShow = false;
 		}
 
-		// Public method (to present view)
+		/// <summary>
+		/// Presents the processing dialog and starts listening for the end of the login.
+		/// If a dialog is still loading for a login that has already ended, that dialog is
+		/// used for the new login and the given controller is dropped. Otherwise the call is
+		/// ignored while another processing dialog is active.
+		/// </summary>
 		public static void Present( FBLoginProcessingViewController controller, ViewPresentation type )
 		{
 			if( _instance == null )
 			{
 				_instance = controller;
+
+				// Listen before the dialog starts loading, login can end at any time from here on.
+				// The callbacks go through _instance, so it has to be set first.
+				_instance.SubscribeToLoginEvents();
+
 				Singleton<ViewPresentationManager>.Instance.Push( _instance.ShowView, type, 0f );
+			}
+			else if( _instance._doNotShow )
+			{
+				// The previous login ended while its dialog was loading and a new one has started.
+				// Show the dialog after all once it is loaded.
+				_instance._doNotShow = false;
 			}
 		}
 
@@ -42,9 +61,10 @@
 		{
 			ViewManagerRegistry.MainViewManager.Create<Dialog>( _dialogName, delegate( Dialog dialog )
 			{
-				// If dismissed during loading, the dialog is never shown or subscribed, so
-				// OnViewDismiss will not run; the presentation is popped, the dialog destroyed and
-				// _instance cleared here instead.
+				// If dismissed during loading, the dialog is never shown and its view events are
+				// never subscribed to, so OnViewDismiss will not run; the login events are
+				// unsubscribed, the presentation is popped, the dialog destroyed and _instance
+				// cleared here instead.
 				if( !_doNotShow )
 				{
 					this._dialog = dialog;
@@ -56,13 +76,12 @@
 					
 					this._dialog.Show();
 						
-					// listen for cancel, fail, and success events
-					ProfileEvents.OnLoginCancelled += FBLoginCanceled;
-					ProfileEvents.OnLoginFailed += FBLoginFailed;
-					ProfileEvents.OnLoginFinished += FBLoggedIn;
+					// Cancel, fail, and success events are listened for since Present.
 				}
 				else
 				{
+					UnsubscribeFromLoginEvents();
+
 					if( Singleton<ViewPresentationManager>.Instance != null )
 					{
 						Singleton<ViewPresentationManager>.Instance.Pop();
@@ -78,6 +97,28 @@
 		// *******************
 		// FB Login Callbacks
 		// *******************
+		/// <summary>
+		/// Listens for cancel, fail, and success events. Called once per presentation, before
+		/// the dialog is loaded.
+		/// </summary>
+		private void SubscribeToLoginEvents()
+		{
+			ProfileEvents.OnLoginCancelled += FBLoginCanceled;
+			ProfileEvents.OnLoginFailed += FBLoginFailed;
+			ProfileEvents.OnLoginFinished += FBLoggedIn;
+		}
+
+		/// <summary>
+		/// Counterpart of SubscribeToLoginEvents. Has to run on every way a presentation ends:
+		/// when the shown dialog is dismissed and when a loaded dialog is discarded unshown.
+		/// </summary>
+		private void UnsubscribeFromLoginEvents()
+		{
+			ProfileEvents.OnLoginCancelled -= FBLoginCanceled;
+			ProfileEvents.OnLoginFailed -= FBLoginFailed;
+			ProfileEvents.OnLoginFinished -= FBLoggedIn;
+		}
+
 		private void FBLoginCanceled( Provider provider, string payload )
 		{
 			FBLoginProcessingViewController.Dismiss();
@@ -106,7 +147,9 @@
 				}
 				else
 				{
-					// Flag to not show dialog since Dismiss called before it finishes loading
+					// Flag to not show dialog since Dismiss called before it finishes loading.
+					// Login events stay subscribed until then, as Present may still reuse the
+					// loading dialog for another login.
 					_instance._doNotShow = true;
 				}
 			}
@@ -115,10 +158,7 @@
 		#region IViewEventSubscriber
 		public void OnViewDismiss(GameObject view)
 		{
-			// Unsubscribe from login events.
-			ProfileEvents.OnLoginCancelled -= FBLoginCanceled;
-			ProfileEvents.OnLoginFailed -= FBLoginFailed;
-			ProfileEvents.OnLoginFinished -= FBLoggedIn;
+			UnsubscribeFromLoginEvents();
 			
 			if( Singleton<ViewPresentationManager>.Instance != null )
 			{
